The achievement detail view shows progress as an uncapped "current/target" string, so an achievement that is already done can read "150/100". Callers should be able to ask for the displayed count to stop at the target, while existing calls keep today's output.

GetProgress formats each condition as "{0}/{1}", using the live stat for the first value and param1 for the second. The doc comment says the current value is not capped, so 150 gems against a target of 100 shows "150/100". For counting stats like gems, games or best score this is the raw truth, but on a detail screen it looks odd next to a cleared achievement. The shop screens probably show it right under the cleared check. GetProgressRate already clamps to 0..1, so the text and the rate disagree once a target is passed.

I don't want to change the default. The shop code calls GetProgress(achievementId) with one argument, and a test expects "14/15" for a partly done achievement, so the uncapped form has to stay what plain calls get. An optional capAtTarget parameter that defaults to false keeps every existing call compiling and returning the same string, and lets a caller opt in. I also don't want to assume the numeric types of param1 and the stat getters. So instead of Mathf.Min I reuse the same >= comparison that CanClear already makes, and pass the two values as objects to a small private formatter. That formatter prints the target in place of the current value when asked. This keeps the four cases uniform, and they still mirror CanClear as the class header requires.

Edge cases: the cap applies only when the stat has reached the target, inclusively, the same as CanClear. So 500 against a Score target of 500 shows "500/500" either way. A stat below the target is never changed, so 14 against 15 shows "14/15" with or without the flag. Unknown ids, None and default still return string.Empty. The doc comment has to be updated because "The current value is not capped" is no longer true without qualification.

Examples: 150 gems against 100 gives "150/100" with GetProgress(id) and "100/100" with GetProgress(id, true). 30 gems against 100 gives "30/100" in both. A test should pin exactly these cases, plus the inclusive boundary at equality.

@@ -88,10 +88,12 @@
     }
 
     /// <summary>
-    /// Builds a "current/target" string from the same stat that CanClear tests. The current value
-    /// is not capped, so 150 gems against a target of 100 shows "150/100".
+    /// Builds a "current/target" string from the same stat that CanClear tests. By default the
+    /// current value is not capped, so 150 gems against a target of 100 shows "150/100". When
+    /// capAtTarget is true, a stat that has reached the target shows the target instead, so the
+    /// same case shows "100/100".
     /// </summary>
-    public static string GetProgress(int achievementId)
+    public static string GetProgress(int achievementId, bool capAtTarget = false)
     {
         Constant.AchievementData? achievementData = Constant.GetAchievementData(achievementId);
         if (!achievementData.HasValue)
@@ -104,16 +106,24 @@
                 Debug.LogError("Invalid Achievement condition None.");
                 return string.Empty;
             case Constant.AchievementCondition.PickupXGems:
-                return string.Format("{0}/{1}", UserDataUtil.GetCrystalNum(), achievementData.Value.param1);
+                return AchievementUtil.FormatProgress(UserDataUtil.GetCrystalNum(), achievementData.Value.param1, capAtTarget && UserDataUtil.GetCrystalNum() >= achievementData.Value.param1);
             case Constant.AchievementCondition.PlayXGames:
-                return string.Format("{0}/{1}", UserDataUtil.GetPlayCount(), achievementData.Value.param1);
+                return AchievementUtil.FormatProgress(UserDataUtil.GetPlayCount(), achievementData.Value.param1, capAtTarget && UserDataUtil.GetPlayCount() >= achievementData.Value.param1);
             case Constant.AchievementCondition.PlayXDays:
-                return string.Format("{0}/{1}", UserDataUtil.GetConsecutiveDays(), achievementData.Value.param1);
+                return AchievementUtil.FormatProgress(UserDataUtil.GetConsecutiveDays(), achievementData.Value.param1, capAtTarget && UserDataUtil.GetConsecutiveDays() >= achievementData.Value.param1);
             case Constant.AchievementCondition.Score:
-                return string.Format("{0}/{1}", UserDataUtil.GetBestScore(), achievementData.Value.param1);
+                return AchievementUtil.FormatProgress(UserDataUtil.GetBestScore(), achievementData.Value.param1, capAtTarget && UserDataUtil.GetBestScore() >= achievementData.Value.param1);
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Formats "current/target", printing the target in place of the current value when showTarget is true.
+    /// </summary>
+    private static string FormatProgress(object current, object target, bool showTarget)
+    {
+        return string.Format("{0}/{1}", showTarget ? target : current, target);
     }
 
     /// <summary>
